When mismatch highlighting is on, every typed character that differs from the suggestion is repainted in the suggestion's form and in one color. A letter that is only in the wrong case looks the same as a letter that is simply wrong, so the repaint hides a typo behind correct-looking text.

Letters that differ by more than case should also be underlined in the existing highlight color, with one continuous line under neighbouring wrong letters, on both sides of the range. Case-only differences should look as they do now. The underline should be on by default, and the host should be able to turn it off separately.

DrawLeftMatch and DrawRightMatch each walk the typed text next to an equally long piece of the suggestion. Wherever two characters are unequal, they fill the cell with the editor background and draw the suggestion's character in _InexactMatchHighlightColor. The only test is `uncommonLeftSide[i] != _Match.Left[i]`, or the same comparison with Right, so the code never asks what kind of difference it has found.

That matters because the repaint replaces what the user sees. For a case difference this does little harm, since the letter is the same. For a different letter, the screen shows a correctly spelled word while the document still holds the misspelled one, and the color is identical to that of a case difference. The file header itself says the typed text can differ in letter case or spelling, so the drawing should tell the two apart.

Take Left as "recieve" and a suggestion of "ReceiveData". The first seven characters of the suggestion are "Receive". Today indices 0, 3 and 4 are repainted as 'R', 'e' and 'i', all in the same way, and nothing says that index 0 is a matter of case while indices 3 and 4 are a real typo.

With the new code the same three cells are repainted exactly as before, and then a line is drawn under indices 3 and 4. If the range starts at offset 20, Left begins at offset 13, so the line runs from the left edge of the cell at offset 16 to the right edge of the cell at offset 17. Index 0 gets no line, because 'r' and 'R' are equal once case is folded.

The right side behaves the same way. With suggestion "getValue" and Right "VALUE", indices 1 to 4 differ only in case, so the result matches today's drawing. With Right "VALEU", indices 1 and 2 are still case differences, while index 3 compares 'E' with 'u' and index 4 compares 'U' with 'e'. Those last two are underlined together.

I considered a second color for wrong letters. The plug-in engine supplies one color from its settings, and a second one would need either a new setting or a value derived from the first that might be hard to read on some themes. An underline in the existing color needs no setting, and it stays visible to someone who cannot easily separate two hues. DrawLine is already how this adornment draws its frame, so it fits the drawing surface in use.

Adding the underline inside both existing loops would work, but each loop would then need its own run tracking, and the two loops are already near copies of each other. I would rather let DrawLeftMatch and DrawRightMatch decide only which piece of the suggestion lines up with the typed text and where it starts, and pass that to one shared DrawMismatches. The rules for comparing characters go into a small internal class, IntellassistTextComparison, which knows nothing about drawing.

The order of drawing needs care. Each repaint fills a whole cell, so a line drawn while the loop is still running could lose its end when the neighbouring cell is filled. DrawMismatches therefore repaints all characters of a side first and draws the lines afterwards. The line sits one unit above the bottom of the cell, which keeps it inside the area that has just been filled.

For folding case I use char.ToUpperInvariant on both characters. The compared text is code, so the result should not depend on the user's culture; with a culture-sensitive conversion, 'i' and 'I' would count as different letters under Turkish settings. A run ends at the first character that matches or differs only in case, so the line never sits under a letter that is right.

The existing early returns stay in place. An empty side still draws nothing, and so does a side that equals its piece of the suggestion. The Substring calls are also untouched, so a suggestion shorter than the typed text still fails in the way the comment on DrawLeftMatch describes. That is a separate question from how a difference is shown, and I do not want to change it quietly here.

The switch is a property named UnderlineSpellingMismatches on both adornment classes, copied across in CreateCodeViewAdornment next to HighlightCaseMismatches. It starts as true. The engine creates an IntellassistCaseMismatch and sets the match, the highlight flag, the suggestion and the color, so a default of false would leave the new line unseen until that code changed too. The existing assignments compile and mean what they did. While HighlightCaseMismatches is off, the underline does not appear either.

Some comments have to follow. The header speaks of four copied values, which becomes five, and it should mention the underline. The summary on Render says that the case highlights depend on HighlightCaseMismatches, and it should now cover the underlines as well.

The underline reads Width and Height from the rectangle that GetCharBounds returns. The present loops use only its Location and pass the whole rectangle to DrawRectangle. It is probably the same rectangle type that the frame code measures elsewhere, but I should confirm both members when building. Reading the edges from the first and last cells of a run also keeps the line correct for a font whose characters differ in width.

Tests can pin down the comparison without an editor. "recieve" against "Receive" should report mismatches at 0, 3 and 4, and a spelling run that starts at 3 and ends before 5. "VALUE" against "Value" should report four mismatches and no spelling run. A wrong last letter should give a run that ends at the text length, which checks the bound. A drawing test with a recording surface could then check that the line follows both fills, and that turning the switch off leaves only the fills and characters.

@@ -1,11 +1,12 @@
 /*
  * Draws an editor adornment that frames a source range and can show where the typed text differs
  * from a suggestion only in letter case or spelling. IntellassistCaseMismatch holds the match, the
- * last suggestion, a highlight flag and a color. When a text view needs a code-view adornment, it
- * builds a document adornment over its Range and copies those four values onto the view adornment
- * that results. IntellassistCaseMismatchAdornment.Render then draws a shaded frame around the
- * range. When the flag is set, it also redraws the characters before the range and from its end
- * that differ from the matching ends of the suggestion.
+ * last suggestion, a highlight flag, an underline flag and a color. When a text view needs a
+ * code-view adornment, it builds a document adornment over its Range and copies those five values
+ * onto the view adornment that results. IntellassistCaseMismatchAdornment.Render then draws a
+ * shaded frame around the range. When the highlight flag is set, it also redraws the characters
+ * before the range and from its end that differ from the matching ends of the suggestion. With the
+ * underline flag set as well, characters that differ by more than letter case are underlined.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -30,6 +31,7 @@
         private bool _HighlightCaseMismatches;
         private string _LastSuggestion;
         private Color _InexactMatchHighlightColor;
+        private bool _UnderlineSpellingMismatches = true;
 
         public IntellassistCaseMismatch()
         {
@@ -44,6 +46,7 @@
             viewAdorment.Match = this.Match;
             viewAdorment.LastSuggestion = this.LastSuggestion;
             viewAdorment.HighlightCaseMismatches = this.HighlightCaseMismatches;
+            viewAdorment.UnderlineSpellingMismatches = this.UnderlineSpellingMismatches;
             viewAdorment.InexactMatchHighlightColor = this.InexactMatchHighlightColor;
 
             return viewAdorment;
@@ -54,6 +57,12 @@
         public bool HighlightCaseMismatches { get => _HighlightCaseMismatches; set => _HighlightCaseMismatches = value; }
         public string LastSuggestion { get => _LastSuggestion; set => _LastSuggestion = value; }
         public Color InexactMatchHighlightColor { get => _InexactMatchHighlightColor; set => _InexactMatchHighlightColor = value; }
+
+        /// <summary>
+        /// Underlines the characters that differ from the suggestion by more than letter case. On by
+        /// default, and without effect while HighlightCaseMismatches is off.
+        /// </summary>
+        public bool UnderlineSpellingMismatches { get => _UnderlineSpellingMismatches; set => _UnderlineSpellingMismatches = value; }
     }
     
     public class IntellassistCaseMismatchDocAdornment : DevExpress.ZenmeRix.Adornments.CodeDocumentAdornment
@@ -81,6 +90,7 @@
         public bool _HighlightCaseMismatches;
         public string _LastSuggestion;
         public Color _InexactMatchHighlightColor;
+        public bool _UnderlineSpellingMismatches = true;
 
         public IntellassistCaseMismatchAdornment(DevExpress.ZenmeRix.Adornments.IElementFrame binding) : base(binding)
         {
@@ -141,9 +151,6 @@
         /// </summary>
         private void DrawLeftMatch(IDrawingSurface context, DevExpress.ZenmeRix.Adornments.ViewElementFrameInfo viewFrame, string fontName, double fontSize)
         {
-            var backColor = Color.ConvertFrom(CodeRush.VSSettings.BackgroundColor);
-            var start = viewFrame.Range.Start;
-            int line = start.Line;
             if (_Match.Left.Length == 0)
                 return;
             string uncommonLeftSide = _LastSuggestion.Substring(0, _Match.Left.Length);
@@ -152,47 +159,82 @@
             // Left ends right at the range start, so its first character is Left.Length columns
             // back. Example: with Left "foo" and suggestion "FooBar", only index 0 differs, and
             // 'F' is drawn at the start offset minus 3.
-            int offset = start.Offset - _Match.Left.Length;
-            for (int i = 0; i < _Match.Left.Length; i++)
-                if (uncommonLeftSide[i] != _Match.Left[i])
+            int offset = viewFrame.Range.Start.Offset - _Match.Left.Length;
+            var comparison = new IntellassistTextComparison(_Match.Left, uncommonLeftSide);
+            DrawMismatches(context, viewFrame, comparison, offset, fontName, fontSize);
+        }
+
+        /// <summary>
+        /// Works like DrawLeftMatch but for Right. It is checked against the trailing characters of
+        /// LastSuggestion and drawn from the range end offset, using the line of the range start.
+        /// </summary>
+        private void DrawRightMatch(IDrawingSurface context, DevExpress.ZenmeRix.Adornments.ViewElementFrameInfo viewFrame, string fontName, double fontSize)
+        {
+            if (_Match.Right.Length == 0)
+                return;
+            // Example: suggestion "getValue" with Right "VALUE" takes "Value", so indices 1 to 4
+            // are redrawn.
+            string uncommonLeftSide = _LastSuggestion.Substring(_LastSuggestion.Length - _Match.Right.Length, _Match.Right.Length);
+            if (uncommonLeftSide == _Match.Right)
+                return;
+            int offset = viewFrame.Range.End.Offset;
+            var comparison = new IntellassistTextComparison(_Match.Right, uncommonLeftSide);
+            DrawMismatches(context, viewFrame, comparison, offset, fontName, fontSize);
+        }
+
+        /// <summary>
+        /// Highlights one side, whose first typed character stands at offset on the line of the range
+        /// start. All characters are repainted before any underline is drawn, because filling a
+        /// neighbouring cell could cover the end of a line that is already there.
+        /// </summary>
+        private void DrawMismatches(IDrawingSurface context, DevExpress.ZenmeRix.Adornments.ViewElementFrameInfo viewFrame, IntellassistTextComparison comparison, int offset, string fontName, double fontSize)
+        {
+            var backColor = Color.ConvertFrom(CodeRush.VSSettings.BackgroundColor);
+            int line = viewFrame.Range.Start.Line;
+            for (int i = 0; i < comparison.Length; i++)
+                if (comparison.IsMismatch(i))
                 {
                     var rect = viewFrame.GetCharBounds(line, offset + i);
                     // Filling the cell with the editor background hides the original character
                     // before the suggestion's character is drawn over it.
                     context.DrawRectangle(backColor, backColor, rect);
-                    context.DrawString(uncommonLeftSide[i].ToString(), fontName, fontSize, _InexactMatchHighlightColor, rect.Location);
+                    context.DrawString(comparison.GetSuggestedText(i), fontName, fontSize, _InexactMatchHighlightColor, rect.Location);
                 }
-        }
-
-        /// <summary>
-        /// Works like DrawLeftMatch but for Right. It is checked against the trailing characters of
-        /// LastSuggestion and drawn from the range end offset, using the line of the range start.
-        /// </summary>
-        private void DrawRightMatch(IDrawingSurface context, DevExpress.ZenmeRix.Adornments.ViewElementFrameInfo viewFrame, string fontName, double fontSize)
-        {
-            var backColor = Color.ConvertFrom(CodeRush.VSSettings.BackgroundColor);
-            var start = viewFrame.Range.Start;
-            int line = start.Line;
-            if (_Match.Right.Length == 0)
-                return;
-            // Example: suggestion "getValue" with Right "VALUE" takes "Value", so indices 1 to 4
-            // are redrawn.
-            string uncommonLeftSide = _LastSuggestion.Substring(_LastSuggestion.Length - _Match.Right.Length, _Match.Right.Length);
-            if (uncommonLeftSide == _Match.Right)
-                return;
-            int offset = viewFrame.Range.End.Offset;
-            for (int i = 0; i < _Match.Right.Length; i++)
-                if (uncommonLeftSide[i] != _Match.Right[i])
+            if (_UnderlineSpellingMismatches)
+                UnderlineSpellingRuns(context, viewFrame, comparison, line, offset);
+        }
+
+        /// <summary>
+        /// Draws one line under each run of neighbouring characters that differ by more than case.
+        /// Example: with typed "recieve" and suggested "Receive", the line runs under indices 3 and
+        /// 4, and index 0 gets none.
+        /// </summary>
+        private void UnderlineSpellingRuns(IDrawingSurface context, DevExpress.ZenmeRix.Adornments.ViewElementFrameInfo viewFrame, IntellassistTextComparison comparison, int line, int offset)
+        {
+            int runStart = 0;
+            while (runStart < comparison.Length)
+            {
+                int runEnd = comparison.GetSpellingRunEnd(runStart);
+                if (runEnd == runStart)
                 {
-                    var rect = viewFrame.GetCharBounds(line, offset + i);
-                    context.DrawRectangle(backColor, backColor, rect);
-                    context.DrawString(uncommonLeftSide[i].ToString(), fontName, fontSize, _InexactMatchHighlightColor, rect.Location);
+                    runStart++;
+                    continue;
                 }
-        }
-
-        /// <summary>
-        /// The frame is drawn on every render, and the case highlights are added only when
-        /// HighlightCaseMismatches is set.
+                var firstRect = viewFrame.GetCharBounds(line, offset + runStart);
+                var lastRect = viewFrame.GetCharBounds(line, offset + runEnd - 1);
+                // One unit above the bottom edge keeps the line inside the repainted cells.
+                double lineY = lastRect.Location.Y + lastRect.Height - 1;
+                context.DrawLine(
+                    _InexactMatchHighlightColor,
+                    new Point(firstRect.Location.X, lineY),
+                    new Point(lastRect.Location.X + lastRect.Width, lineY));
+                runStart = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// The frame is drawn on every render. The repainted characters and the spelling underlines
+        /// are added only when HighlightCaseMismatches is set.
         /// </summary>
         public override void Render(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context)
         {            
@@ -220,8 +262,58 @@
         public bool HighlightCaseMismatches { get => _HighlightCaseMismatches; set => _HighlightCaseMismatches = value; }
         public string LastSuggestion { get => _LastSuggestion; set => _LastSuggestion = value; }
         public Color InexactMatchHighlightColor { get => _InexactMatchHighlightColor; set => _InexactMatchHighlightColor = value; }
+        public bool UnderlineSpellingMismatches { get => _UnderlineSpellingMismatches; set => _UnderlineSpellingMismatches = value; }
     }
 
+    /// <summary>
+    /// Compares typed text, character by character, with the equally long piece of a suggestion that
+    /// lines up with it, and tells case differences from spelling differences.
+    /// </summary>
+    internal class IntellassistTextComparison
+    {
+        private readonly string _Typed;
+        private readonly string _Suggested;
+
+        public IntellassistTextComparison(string typed, string suggested)
+        {
+            _Typed = typed;
+            _Suggested = suggested;
+        }
+
+        public int Length { get => _Typed.Length; }
+
+        public bool IsMismatch(int index)
+        {
+            return _Suggested[index] != _Typed[index];
+        }
+
+        /// <summary>
+        /// True when the characters still differ after case is folded. The invariant culture keeps
+        /// the result independent of the user's regional settings.
+        /// </summary>
+        public bool IsSpellingMismatch(int index)
+        {
+            return char.ToUpperInvariant(_Suggested[index]) != char.ToUpperInvariant(_Typed[index]);
+        }
+
+        /// <summary>
+        /// Returns the index just after the run of spelling mismatches that begins at start, or start
+        /// itself when that character is no spelling mismatch.
+        /// </summary>
+        public int GetSpellingRunEnd(int start)
+        {
+            int end = start;
+            while (end < Length && IsSpellingMismatch(end))
+                end++;
+            return end;
+        }
+
+        public string GetSuggestedText(int index)
+        {
+            return _Suggested[index].ToString();
+        }
+    }
+
     #endregion
 
 }
